When a booking-tool test breaks early, the failure usually says very little about the cause. A wrong user ID at log-on gives a bare "Sequence contains no matching element". A room missing from the move form's list fails the same way, without naming the rooms that were on offer. A reservation that never saved leaves folio -1 to fail somewhere further down. A folio that cannot be loaded fails inside deserialization. Each of these should fail at the point of cause, with a message naming the venue, user, room or folio involved. No test should pass or fail differently.

The helpers at the top of the test class carry most of the setup, and they fail poorly. LogOn deserializes the venue's users and calls Single with a user-ID predicate. If the ID is wrong, or appears twice, xUnit reports an InvalidOperationException from LINQ with a generic sequence message. That message does not say which venue was asked, which ID was wanted, or which IDs exist. The log-on is also shared: the quote tests call LogOn with the Lite channel, venue and user 1. A bad fixture there produces the same unhelpful message in a second test class.

I want to keep the current contract and improve only the message. The user is still required to be exactly one match, as Single demands. So I filter to an array, check its length, and throw an InvalidOperationException that names pVenueID, pUserID, the number of matches and the venue's user IDs. If the server returns no user array at all, Single on null throws ArgumentNullException today. That case gets its own message naming the venue. In both cases the test still fails, so no check is loosened. The comment that says Single throws no longer matches the code, so I rewrite it.

Book has the same kind of gap. SaveReservation hands the new folio back through id, which starts at -1. If the save does nothing, Book carries on. It sets Row_ReservationID to -1, tries to charge it, and returns -1. The caller then fails later, in Load or in an assertion about ProductID, far from the cause. The folios the tests expect start at 1, for example Load(1) and id + 1 for the copy. So a folio that is zero or below means the save failed. I throw right there, naming pRoomAndType, the guest's last name and the id that came back. For a call like Book(1, 1, "101 - Standard") that saves normally, nothing changes. If the save fails, the message reads "Saving 101 - Standard for Guest returned no folio (-1)." and the stack points at Book rather than the test body.

I leave the charge's error out-parameter alone. I cannot tell from these lines whether a successful ChargeAccommodation1 leaves it null, empty or holding a notice. Asserting on it could make a passing test fail, which is not a diagnostics change.

Load and Charges both pass a null byte array to DataConverter.Deserialize when the server finds nothing. For Load, that probably ends in a NullReferenceException, or in a null reservation that fails at the first property access. The copy test relies on the copy taking id + 1, so a missed folio there is a realistic failure. I add a null check after each server call that names the folio. For Charges the null case already throws today, because Where on a null array throws ArgumentNullException. The new message only replaces that with one naming the reservation. A reservation whose transactions are all cancelled still returns data, so Assert.Empty on it behaves as before.

The largest gain is in ticking rooms. moveTo and the re-instate handler both find the list item with First and a StartsWith on the room number plus a space. When the expected room is missing, the exception does not say which rooms the form offered. That matters because the move form deliberately leaves out the current room, and it filters by venue and availability. A missing room is therefore the most likely way these tests break. I move the search into one private helper next to moveTo. It takes the ListView and the room number, uses FirstOrDefault, and throws a message naming the room, the control and the texts that were offered, or "(none)" for an empty list. Otherwise it ticks the item. The prefix rule stays exactly as it is, so "201" still cannot match "2010 ...". The caller's null-room case, which tests the "select a room" message, still skips the tick, because the null check stays in moveTo.

I considered writing the offered rooms to the console instead of throwing. xUnit does not show console output by default, and the test must fail at this point anyway. Putting the detail into the exception message is the one place it is sure to be seen. An Assert.True with a message was another option, but a plain exception matches how the helpers already fail, and it works inside the dialog handler as well.

In the re-instate test, the tick runs inside an Action<Form> that Dialogs invokes when the move form opens. Dialogs probably lets the handler's exception surface in the test, much as the failing First does today, so the richer message should come through the same way. That still has to be checked against Dialogs, but it is no worse than now.

Here is an example. Suppose the move test's target 201 were missing and the form offered only 102, 103 and 202. Today the test ends with "Sequence contains no matching element". With the helper it ends with "Room 201 is not offered in listViewAvailableRooms; the rooms offered are: 102 - Standard, 103 - Standard, 202 - Family." For log-on with user 7 at a venue whose users are 1 and 3, the new message is "Venue … has 0 users with ID 7; its user IDs are 1, 3." All the passing paths give the same values as before, so every existing assertion keeps its meaning.

@@ -22,8 +22,16 @@
             TestEnv.Start(pChannelID, pVenueID);
             byte[] data = null;
             AppConfig.LITE2WEB.loadAllvenueUsers(pVenueID, ref data);
-            // Single throws unless the venue has exactly one user with that ID.
-            SdlCache.ActiveUser = DataConverter.Deserialize<SdlUser[]>(data).Single(u => u.UserID == pUserID);
+            SdlUser[] users = DataConverter.Deserialize<SdlUser[]>(data);
+            if (users == null)
+                throw new InvalidOperationException("Venue " + pVenueID + " returned no users.");
+            // The venue must have exactly one user with that ID; the message lists the venue's user
+            // IDs so that a wrong ID is easy to spot.
+            SdlUser[] matches = users.Where(u => u.UserID == pUserID).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException("Venue " + pVenueID + " has " + matches.Length + " users with ID " + pUserID + "; its user IDs are "
+                    + string.Join(", ", users.Select(u => u.UserID.ToString()).ToArray()) + ".");
+            SdlCache.ActiveUser = matches[0];
         }
 
         /// <summary>Books the room for Jane (Guest) and two adults, two nights from tomorrow at the venue's default rate, and charges it.</summary>
@@ -37,6 +45,9 @@
             string error;
             // SaveReservation returns the new folio through id.
             AppConfig.LITE2WEB.SaveReservation(DataConverter.Serialize(res), SdlCache.ActiveUser.UserID, ref id);
+            // A save that hands back no folio fails here rather than in whatever uses the folio.
+            if (id <= 0)
+                throw new InvalidOperationException("Saving " + pRoomAndType + " for " + pLastName + " returned no folio (" + id + ").");
             // The charge call serializes res again, so it must carry the saved folio first.
             res.Row_ReservationID = id;
             AppConfig.LITE2WEB.ChargeAccommodation1(DataConverter.Serialize(res), true, false, true, res.VenueID, res.ChannelID, SdlCache.ActiveUser.UserID,
@@ -48,6 +59,8 @@
         {
             byte[] data = null;
             AppConfig.LITE2WEB.LoadReservation(pResID, ref data);
+            if (data == null)
+                throw new InvalidOperationException("Reservation " + pResID + " could not be loaded.");
             return DataConverter.Deserialize<SdlReservation>(data);
         }
 
@@ -55,6 +68,8 @@
         {
             byte[] data = null;
             AppConfig.LITE2WEB.LoadResTrans(pResID, ref data);
+            if (data == null)
+                throw new InvalidOperationException("The transactions of reservation " + pResID + " could not be loaded.");
             // Cancelled transactions are left out, so a fully cancelled reservation yields an
             // empty array.
             return DataConverter.Deserialize<SdlTransaction[]>(data).Where(t => !t.IsCancelled).ToArray();
@@ -73,9 +88,22 @@
             ListView rooms = Dialogs.Named<ListView>(form, "listViewAvailableRooms");
             // A null room leaves nothing ticked, which tests the "select a room" message.
             if (pRoom != null)
-                rooms.Items.Cast<ListViewItem>().First(i => i.Text.StartsWith(pRoom + " ")).Checked = true;
+                tick(rooms, pRoom);
             Dialogs.Click(form, "buttonMove");
             return form;
+        }
+
+        /// <summary>Ticks the room whose list text starts with pRoom; fails naming the rooms on offer when it is not there.</summary>
+        private static void tick(ListView pRooms, string pRoom)
+        {
+            ListViewItem item = pRooms.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text.StartsWith(pRoom + " "));
+            if (item == null)
+            {
+                string offered = string.Join(", ", pRooms.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+                throw new InvalidOperationException("Room " + pRoom + " is not offered in " + pRooms.Name + "; the rooms offered are: "
+                    + (offered.Length == 0 ? "(none)" : offered) + ".");
+            }
+            item.Checked = true;
         }
 
         [Fact]
@@ -203,7 +231,7 @@
             // Re-instating opens the move form; this handler ticks 103 in it and confirms.
             Action<Form> reInstate = f =>
             {
-                Dialogs.Named<ListView>(f, "listViewAvailableRooms").Items.Cast<ListViewItem>().First(i => i.Text.StartsWith("103 ")).Checked = true;
+                tick(Dialogs.Named<ListView>(f, "listViewAvailableRooms"), "103");
                 Dialogs.Press(f, "Re-instate");
             };
             using (Dialogs d = new Dialogs(reInstate, "OK"))
